The game-path tests check ticket strings, but several promises this plug-in makes are left unpinned. Nothing confirms that weights already in the file survive start-up. Nothing confirms that every entry's description carries the game's own ticket count. The odds log is only tested for a two-weapon split and for an empty bag. No case covers a file edit that lands during an online match. No case covers an edit that turns every weapon off or hands a weapon back to the game. Each of these should have a case, so that a regression in any of them fails the build.

The tests drive the plug-in without the framework. `Host.Load` installs the plug-in with an optional config text, and `StartGame` registers four weapons and creates a `WeaponSelectionHandler`. Its `Awake` copies the list and builds the bag. From there the checks read the bag through `Host.Tickets`, the log through `Host.Log`, and single config values through `Host.FileValue`. The coverage is thin compared with what the file's own comments promise.

The first gap is in the entry test. It checks that each weapon gets a -1 entry under a cleaned name. Of the game-ticket text in the descriptions, it checks only `"(game: 10,"`, which is Pistol's. The other three weapons in that test have 5, 3 and 2 tickets. If the description were built from the wrong weapon, or only for the first one, the test would still pass. I read the file text once and assert all four counts. These are the numbers the user sees when deciding on a weight, so they must not drift. `"(game: 2,"` cannot be matched by accident inside `"(game: 10,"`, because the character after the space differs, so the four checks are independent.

The second gap is the doc comment on `Weights`. It says Sword "gets -1", but no test looks at the file after a load with that text. `WeightsReplaceTheGameTicketsOffline` only looks at the bag. I add `FileValue` checks right after the first odds assertion. Pistol must still read 3 and Rifle 0. Bow must still read 7, even though it is off and its weight is unused. Sword must read -1. This pins down that binding an entry keeps a value the user already wrote instead of resetting it to the default. It also pins down that the missing line really gets written. I extend the doc comment so it says the other values are kept as written.

Third, the odds log. With the current weights only Pistol 3 and Sword 2 can spawn, which gives 60% and 40%. The second check gives "nothing can spawn". Neither case has three spawnable weapons, so neither shows the order of the names or how a split of more than two is worded. I put a middle step in the same test. Pistol and Rifle go to 1 through `plugin.Config.Bind(...).Value`, and the bag is rebuilt by hand with `GenerateWeaponRarityArray`. Sword stays at the game's 2, so there are four tickets and the bag reads "1,1,0,2". The odds come out exactly as 25%, 25% and 50%. I chose these values so that no rounding rule is involved. The expected line is "Spawn odds: Pistol 25%, Rifle 25%, Sword 50%\n", in weapon-index order like the existing 60/40 line. The comment that explains why the bag is rebuilt by hand moves up to this first rebuild. The zero step that follows now also resets Rifle, since it was 1. Its "0,0,0,0" and "nothing can spawn" checks stay exactly as they are.

Fourth, `OnlineDrawsUseTheGameBag` flips the mode once each way. Its comment says the bag follows the match mode at the draw. A bug that only handles the first change, such as a flag that gets set and never cleared, would pass it. I repeat the round trip and expect "10,5,0,2" online and "3,0,0,2" offline again. I then check that Pistol's file value is still 3 and Sword's is still -1. Using the game's tickets online must touch only the bag. It must never write them back as weights. The test still ends with `IsNetworkMatch` set to false, as it does now, so later tests start offline.

Fifth, an edit during an online match. `EditsToTheFileReachTheBagAndUnreadableMomentsAreRetried` runs entirely offline. Nothing says what happens when the reload fires while `IsNetworkMatch` is true. Any rebuild a reload triggers reads the plug-in weights. So an online player could end up drawing from the custom bag until the next mode check, or the offline weights could be lost. A new test covers this. It loads with no weights, goes online and draws, and expects "10,5,0,2". It then writes `Weights` to the file and waits for the reload. The wait has to be on something other than the bag, because the bag may legitimately show either set of tickets between draws. So I wait until `plugin.Config.Bind("Guns", "Pistol", 0, null).Value` reads 3. Bind returns the entry already bound at that key, as the existing test's comment says, and a reload sets its value from the file. After that the next online draw must still give "10,5,0,2". Once the match goes offline, the next draw must give "3,0,0,2".

Sixth, edits that empty the bag or give a weapon back to the game. The lock test shows that a reload sets only the keys present in the file. No case shows that a file edit can remove every ticket, or that writing -1 hands a weapon back to the game's count. A final test loads `Weights` and starts the game at "3,0,0,2". It then writes a file with Pistol 0, Bow 9 and Sword 0. Bow is off, so its 9 must not appear in the bag, which must become "0,0,0,0" with the "nothing can spawn" log. Bow's line should still read 9 in the file, because a reload does not rewrite it. A second write with only `Sword = -1` must give "0,0,0,2", since Pistol keeps the 0 it already has and Rifle keeps its 0. The odds log must then say "Spawn odds: Sword 100%\n".

For that last log line I rely on two things. One is that a reload rebuilds the bag and so logs the odds again, the same as the manual rebuild does. The other is that a single spawnable weapon is written in the same "Name N%" form as the existing 60/40 line. Neither is shown by the existing assertions, and they are probably the most fragile parts of the new cases. If the wording for one weapon differs, this is the line to adjust.

I considered drawing many times with `GetRandomWeaponIndex` and checking the spread of the returned indices. The file never uses a return value from that method, though, and the bag contents already decide the distribution. Checking `Host.Tickets` keeps the tests deterministic and in the style the file already uses. Timing-based waits use `RunFramesUntil` with 5 seconds, the same budget the existing edit test uses. None of the new cases repeat that test's 0.3-second negative check, because that behaviour is already pinned.

The header comment describes what the file covers, so it is updated too. It now mentions edits made during an online match, values kept in the file, and the odds log for mixed weights and an empty bag. No existing assertion is removed or loosened. The zero-weight step in the offline test still expects "0,0,0,0" and "nothing can spawn". The only difference is that it now has to clear Rifle as well, because the new step set it to 1.

Two examples of what the new cases check. Offline with Pistol 1, Rifle 1, Bow off and Sword -1, the bag is "1,1,0,2" out of four tickets. Before these cases nothing in the file built that bag or checked its odds line. Online after writing `Weights`, the first draw once the reload has happened gives "10,5,0,2", and the first offline draw after that gives "3,0,0,2". Before, nothing pinned either result.

Every call in the new cases is one the file already makes in the same form: `Host.Load`, `Host.Tickets`, `Host.FileValue`, `Host.RunFramesUntil` with an anonymous delegate, `File.WriteAllText`, `plugin.Config.Bind`, `AccessTools.Method(...).Invoke` and `MatchmakingHandler.IsNetworkMatch`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests the plug-in without the framework. It patches three WeaponSelectionHandler methods and
  * gives each game weapon an entry under its category, with cleaned names. The offline bag uses
  * these weights, while online draws use the game's tickets. File edits reach the bag while frames
- * run, and a locked file is retried.
+ * run, even when they land during an online match, and a locked file is retried. Values already in
+ * the file are kept, and the odds log covers mixed weights, a single weapon and an empty bag.
  */
 using System.IO;
 using BepInEx.Bootstrap;
@@ -15,7 +16,8 @@
     public class GamePathTests
     {
         /// <summary>
-        /// Bow is off, so its 7 is unused. Sword has no line, so it gets -1.
+        /// Bow is off, so its 7 is unused. Sword has no line, so it gets -1. The other values stay in
+        /// the file as written.
         /// </summary>
         private const string Weights = "[Guns]\nPistol = 3\nRifle = 0\nBow = 7\n";
 
@@ -64,7 +66,12 @@
             Assert.Equal(-1, Host.FileValue("Guns", "Pistol 1"));
             Assert.Equal(-1, Host.FileValue("Other", "Big Gun"));
             Assert.Equal(-1, Host.FileValue("Melee", "Weapon 3"));
-            Assert.Contains("(game: 10,", File.ReadAllText(Host.ConfigPath));
+            // Each entry's description names the game's own tickets for its weapon.
+            string text = File.ReadAllText(Host.ConfigPath);
+            Assert.Contains("(game: 10,", text);
+            Assert.Contains("(game: 5,", text);
+            Assert.Contains("(game: 3,", text);
+            Assert.Contains("(game: 2,", text);
         }
 
         [Fact]
@@ -77,12 +84,24 @@
             Assert.Equal("3,0,0,2", Host.Tickets(handler));
             // Only Pistol 3 and Sword 2 can spawn, out of 5 tickets: 60% and 40%.
             Assert.Contains("Spawn odds: Pistol 60%, Sword 40%\n", Host.Log.ToString());
+            // The file's own values stay, Bow's unused 7 included, and only Sword's line is added.
+            Assert.Equal(3, Host.FileValue("Guns", "Pistol"));
+            Assert.Equal(0, Host.FileValue("Guns", "Rifle"));
+            Assert.Equal(7, Host.FileValue("Guns", "Bow"));
+            Assert.Equal(-1, Host.FileValue("Melee", "Sword"));
 
             // Bind returns the entry already bound at that section and key, so setting Value here
-            // changes the plug-in's own weight.
+            // changes the plug-in's own weight. Pistol 1, Rifle 1 and Sword's game 2 make 4 tickets.
+            plugin.Config.Bind("Guns", "Pistol", 0, null).Value = 1;
+            plugin.Config.Bind("Guns", "Rifle", 0, null).Value = 1;
+            // The weights are read when the bag is rebuilt, so it is rebuilt by hand here.
+            AccessTools.Method(typeof(WeaponSelectionHandler), "GenerateWeaponRarityArray").Invoke(handler, null);
+            Assert.Equal("1,1,0,2", Host.Tickets(handler));
+            Assert.Contains("Spawn odds: Pistol 25%, Rifle 25%, Sword 50%\n", Host.Log.ToString());
+
             plugin.Config.Bind("Guns", "Pistol", 0, null).Value = 0;
+            plugin.Config.Bind("Guns", "Rifle", 0, null).Value = 0;
             plugin.Config.Bind("Melee", "Sword", 0, null).Value = 0;
-            // The weights are read when the bag is rebuilt, so it is rebuilt by hand here.
             AccessTools.Method(typeof(WeaponSelectionHandler), "GenerateWeaponRarityArray").Invoke(handler, null);
             Assert.Equal("0,0,0,0", Host.Tickets(handler));
             Assert.Contains("Spawn odds: nothing can spawn\n", Host.Log.ToString());
@@ -100,6 +119,40 @@
             handler.GetRandomWeaponIndex();
             Assert.Equal("10,5,0,2", Host.Tickets(handler));
 
+            MatchmakingHandler.IsNetworkMatch = false;
+            handler.GetRandomWeaponIndex();
+            Assert.Equal("3,0,0,2", Host.Tickets(handler));
+
+            // The switch keeps working both ways, not only the first time.
+            MatchmakingHandler.IsNetworkMatch = true;
+            handler.GetRandomWeaponIndex();
+            Assert.Equal("10,5,0,2", Host.Tickets(handler));
+            MatchmakingHandler.IsNetworkMatch = false;
+            handler.GetRandomWeaponIndex();
+            Assert.Equal("3,0,0,2", Host.Tickets(handler));
+
+            // Online draws change only the bag, never the weights kept in the file.
+            Assert.Equal(3, Host.FileValue("Guns", "Pistol"));
+            Assert.Equal(-1, Host.FileValue("Melee", "Sword"));
+        }
+
+        [Fact]
+        public void EditsMadeDuringAnOnlineMatchWaitForTheNextOfflineDraw()
+        {
+            Plugin plugin = Host.Load(false, null);
+            WeaponSelectionHandler handler = StartGame();
+            MatchmakingHandler.IsNetworkMatch = true;
+            handler.GetRandomWeaponIndex();
+            Assert.Equal("10,5,0,2", Host.Tickets(handler));
+
+            // The file is read while online. Pistol's weight shows that the reload has happened.
+            File.WriteAllText(Host.ConfigPath, Weights);
+            Assert.True(Host.RunFramesUntil(delegate { return plugin.Config.Bind("Guns", "Pistol", 0, null).Value == 3; }, 5));
+            // Whatever the reload built, the online draw still uses the game's tickets.
+            handler.GetRandomWeaponIndex();
+            Assert.Equal("10,5,0,2", Host.Tickets(handler));
+
+            // The first offline draw picks up the new weights.
             MatchmakingHandler.IsNetworkMatch = false;
             handler.GetRandomWeaponIndex();
             Assert.Equal("3,0,0,2", Host.Tickets(handler));
@@ -131,5 +184,25 @@
             // sets only the keys present in the file.
             Assert.True(Host.RunFramesUntil(delegate { return Host.Tickets(handler) == "1,0,0,2"; }, 5));
         }
+
+        [Fact]
+        public void EditsCanEmptyTheBagAndHandAWeaponBackToTheGame()
+        {
+            Host.Load(false, Weights);
+            WeaponSelectionHandler handler = StartGame();
+            Assert.Equal("3,0,0,2", Host.Tickets(handler));
+
+            // Bow is still off, so its new 9 changes nothing. Pistol and Sword at 0 leave no tickets.
+            File.WriteAllText(Host.ConfigPath, "[Guns]\nPistol = 0\nBow = 9\n[Melee]\nSword = 0\n");
+            Assert.True(Host.RunFramesUntil(delegate { return Host.Tickets(handler) == "0,0,0,0"; }, 5));
+            Assert.Contains("Spawn odds: nothing can spawn\n", Host.Log.ToString());
+            Assert.Equal(9, Host.FileValue("Guns", "Bow"));
+
+            // Sword at -1 gets the game's 2 again. Pistol and Rifle keep their 0, because a reload
+            // sets only the keys present in the file.
+            File.WriteAllText(Host.ConfigPath, "[Melee]\nSword = -1\n");
+            Assert.True(Host.RunFramesUntil(delegate { return Host.Tickets(handler) == "0,0,0,2"; }, 5));
+            Assert.Contains("Spawn odds: Sword 100%\n", Host.Log.ToString());
+        }
     }
 }
